The fuel gauge gives no sign that fuel is running out. The bar shrinks and the number counts down, but nothing changes when only a few seconds are left. The player is taken by surprise when the game suddenly pauses and the continue panel appears.

I'd like a low-fuel warning that starts once fuel drops under a threshold that can be set in the inspector. The gauge and label should blink in a warning colour. An optional warning object should be shown and an optional alert sound played once. The warning should stay solid at empty, switch off at zero or below, and be cleared again when the timer is reset.

Today the script only has two outputs for fuel. `UpdateUI` sets `fuelimage.fillAmount = timer / maxfuel` and writes a label. `Update` then subtracts `Time.deltaTime` and writes the label again as `timer.ToString("f0")`. So the text the player ends up seeing is the plain rounded number. Neither the bar nor the label treats the last stretch of fuel any differently from the first. With `maxfuel` at 120 and `timer` at 25, the fill is about 0.208. At 15 it is 0.125. Both look the same apart from the bar's length. The first clear signal the player gets is the hard stop at zero, where the script sets `Time.timeScale = 0`, mutes `AudioListener.volume` and starts the ad coroutine.

That is a real gap in what this component is for: it is the fuel display. The warning belongs here, not in some other script, because this is the one place that knows both the current fuel and the maximum. It also owns the image and the text that would carry the warning.

I want the threshold and look to be configurable, in the same style as the existing public fields `maxfuel`, `Continuee` and `fuelimage`. So I plan five new public fields:
- `lowFuelThreshold`, defaulting to 20 units;
- `lowFuelColor`, defaulting to red;
- `lowFuelBlinkInterval`, defaulting to a quarter second;
- an optional `lowFuelWarning` GameObject;
- an optional `lowFuelClip` AudioClip.

Private state is a `lowFuelActive` flag, plus the image's and label's original colours so the warning can be undone exactly. The program's setup code creates this component with `AddComponent`, assigns `timer`, `fuelimage` and `Continuee`, and never touches the new fields. So every new reference must be optional and every new field must have a sensible default. The two object fields are checked with the same `if (obj)` truthiness test the file already uses for `AdmobAds_Custom.instance`.

The original colours are cached in `Start`, right after `timerSecond` is fetched. `Start` runs after the caller has assigned `fuelimage`, so reading `fuelimage.color` there is safe, as the existing `UpdateUI` already relies on the image. I also hide the warning object in `Start` if one is assigned, so a scene that leaves it enabled does not show it at full fuel.

The logic itself goes into a new private method called at the end of `UpdateUI`. I am not folding it into the `timer <= 0f` block of `Update`, because that block is about the empty state and the ad. The warning has to act well before zero and undo itself if fuel rises above the threshold. The method works out whether fuel is low: true when the threshold is positive and `timer <= lowFuelThreshold`. A threshold of zero or below therefore turns the feature off entirely. Without that guard, a threshold of zero would still count an empty tank as "low".

On the rising edge the method does three things. It sets the flag, shows the warning object, and plays the clip once through `AudioSource.PlayClipAtPoint` at the component's position. Using that static helper means the script needs no `AudioSource` component of its own. On the falling edge it calls a shared clear method. The flag is what stops the clip from replaying every frame, much as `first_time_only` stops the ad coroutine from restarting every frame at zero.

Blinking uses `Time.unscaledTime` rather than `Time.time`. The game runs at a timescale of 1 until empty, so the two behave the same while playing. But I want the colour at empty to be well defined even while `Time.timeScale` is 0. I decide that at empty the warning stops blinking and stays solid in `lowFuelColor`. That reads as "empty" rather than "still counting".

For positive fuel, the colour is the warning colour while `Mathf.Repeat(Time.unscaledTime, interval * 2)` is below `interval`, and the cached normal colour otherwise. If the interval is zero or negative, `Mathf.Repeat` would be given a zero length and could produce NaN. So in that case the warning is simply solid.

Here is an example with the defaults. At `timer` 25 nothing changes: fill about 0.208, original colours. At `timer` 15 the warning turns on and the fill is 0.125. With `Time.unscaledTime` at 10.1, `Mathf.Repeat(10.1, 0.5)` is 0.1, which is below 0.25, so the bar and label are red. At 10.3 the repeat gives 0.3, so they show their normal colours. Once `timer` has been clamped to 0 both stay red.

There is a one-frame subtlety. `UpdateUI` runs before the decrement in `Update`, so the warning reacts to the previous frame's value. That is the same lag the fill already has, and it is too small to matter. I am leaving that ordering alone rather than reshuffling `Update`.

Clearing happens in one helper. It resets the flag, hides the warning object, and restores both cached colours. It is called on the falling edge and from `Resettimer`, right after `first_time_only = true`. Resetting to 120 would normally clear the warning on the next frame anyway. Calling it directly means the continue panel never shows a stale red bar for a frame. It also makes a later low crossing play the clip again. If someone sets the threshold at or above 120, the next frame re-arms the warning straight away, which is the honest result for that setting.

One more interaction. When `WaitAndLoadAd` reveals `Continuee` after its 1.5 realtime seconds, the warning banner would otherwise sit on top of or beside the continue panel. I hide the warning object just before `Continuee.SetActive(true)`. The bar keeps its solid red tint, so the gauge still reads as empty behind the panel. The header comment gets a sentence about the warning and its reset so it stays accurate.

Nothing the caller relies on changes. `timer`, `Continuee`, `fuelimage`, `maxfuel` and `Resettimer` keep their names and meaning. The label text, fill value, pause, mute, ad calls and the reset value of 120 are untouched. A caller that never sets the new fields gets the warning with the default red colour and no object or sound.

A test should pin down several things. No colour change should happen above the threshold. The warning object and clip should fire exactly once on crossing. The colour should alternate according to `Time.unscaledTime` and stay solid at zero. A non-positive threshold should disable the warning. After `Resettimer` the original colours should be back and the warning object hidden.

@@ -2,7 +2,8 @@
  * Counts fuel down each frame, showing it as text and as an image fill, and at zero pauses the
  * game and mutes audio. The first zero shows an interstitial through AdmobAds_Custom when an
  * instance exists, then reveals Continuee after 1.5 real seconds. Resettimer sets 120, unpauses
- * and requests a new ad.
+ * and requests a new ad. Below lowFuelThreshold the gauge and label blink in lowFuelColor (solid
+ * at zero), with an optional warning object and one alert sound; Resettimer clears the warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,30 @@
 
         private bool first_time_only = true;
 
+        // At or below this much fuel the gauge and label blink in lowFuelColor;
+        // zero or less turns the warning off.
+        public float lowFuelThreshold = 20f;
+        public Color lowFuelColor = Color.red;
+        public float lowFuelBlinkInterval = 0.25f;
+        public GameObject lowFuelWarning;
+        public AudioClip lowFuelClip;
+
+        private bool lowFuelActive = false;
+        private Color normalFuelColor = Color.white;
+        private Color normalTextColor = Color.white;
+
     
 
         void Start()
         {
             
             timerSecond = GetComponent<Text>();
+            normalFuelColor = fuelimage.color;
+            normalTextColor = timerSecond.color;
+            if (lowFuelWarning)
+            {
+                lowFuelWarning.SetActive(false);
+            }
             
             Debug.Log("requesting for intestricial");
         if(AdmobAds_Custom.instance)
@@ -80,6 +99,11 @@
                 // would never end.
                 yield return new WaitForSecondsRealtime(1.5f);
             
+            // The continue panel replaces the warning banner; the gauge keeps its empty tint.
+            if (lowFuelWarning)
+            {
+                lowFuelWarning.SetActive(false);
+            }
             Continuee.SetActive(true);
 
         }
@@ -88,6 +112,7 @@
         timer = 120;
         Continuee.SetActive(false);
         first_time_only = true;
+        ClearLowFuelWarning();
         Time.timeScale = 1;
         AudioListener.volume = 1;
         if (AdmobAds_Custom.instance)
@@ -104,5 +129,53 @@
         // With maxfuel 120 and timer 30, the fill is 0.25.
         fuelimage.fillAmount = timer / maxfuel;
         timerSecond.text = "fuel"+timer.ToString();
+        UpdateLowFuelWarning();
+    }
+
+    void UpdateLowFuelWarning()
+    {
+        bool low = lowFuelThreshold > 0f && timer <= lowFuelThreshold;
+        if (low && !lowFuelActive)
+        {
+            lowFuelActive = true;
+            if (lowFuelWarning)
+            {
+                lowFuelWarning.SetActive(true);
+            }
+            if (lowFuelClip)
+            {
+                AudioSource.PlayClipAtPoint(lowFuelClip, transform.position);
+            }
+            Debug.Log("low fuel warning on");
+        }
+        else if (!low && lowFuelActive)
+        {
+            ClearLowFuelWarning();
+        }
+
+        if (!lowFuelActive)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the blink independent of timeScale; at empty the warning stays solid.
+        bool showWarn = true;
+        if (timer > 0f && lowFuelBlinkInterval > 0f)
+        {
+            showWarn = Mathf.Repeat(Time.unscaledTime, lowFuelBlinkInterval * 2f) < lowFuelBlinkInterval;
+        }
+        fuelimage.color = showWarn ? lowFuelColor : normalFuelColor;
+        timerSecond.color = showWarn ? lowFuelColor : normalTextColor;
+    }
+
+    void ClearLowFuelWarning()
+    {
+        lowFuelActive = false;
+        if (lowFuelWarning)
+        {
+            lowFuelWarning.SetActive(false);
+        }
+        fuelimage.color = normalFuelColor;
+        timerSecond.color = normalTextColor;
     }
     }
